Once the drawn slash path has been recorded, the spawned ninja is steered only at the moment it comes within 50 units of its current point. A fast ninja can cross a point without ever coming that close. A ninja that gets knocked off its line keeps running in its old direction. A ninja destroyed by gameplay leaves the manager reading a dead object. In all of these cases the effect never reports itself done. The ninja should track the drawn path reliably, and the effect should always finish: when the path is walked, when the ninja is gone, or when it stalls.

Today the steering logic in FollowPath rests on one test. Each frame it measures the distance between the tracked ninja and v_pos[i_tracepos]. Only when that distance drops below 50 does anything happen. The index then advances past the point and past any following points closer than 10. The ninja is re-aimed with SetDirection(GetDirection()), or, if the index runs off the end, the ninja is destroyed and SpecialEffectsManager.Instance.b_doneSlashTimewarp is set. Between those moments the ninja's heading is whatever it was last given. Nothing in the method looks at it again.

That leaves three ways for the effect to hang.

The first is overshoot. Suppose the points after the first is dropped are (100,100), (300,100) and (300,300). The ninja spawns at (100,100) heading for (300,100). If it moves more than 100 units between two frames, it can go from x=240 (distance 60) to x=360 (distance 60). It is never under 50. It keeps heading along +x forever, i_tracepos stays at 1, and b_doneSlashTimewarp is never set. How fast a ninja moves depends on the Ninja class and on frame time, so a low frame rate alone can trigger this.

The second is deflection. Say the same ninja is shoved from (200,100) to (200,250) while still heading +x. It passes x=300 about 150 units from the point and carries on along y=250, because the heading is only refreshed when a point is reached.

The third is the ninja being destroyed by gameplay while it walks. Then g_ninjaTracked.transform in FollowPath throws every frame, and again the done flag is never set.

The fix I want keeps the path representation and the recording untouched. It reworks how a point counts as reached and how the walk ends. Recording through CreateNewPath, the 0.01 s sampling and the dropping of the first sample in CreateSeeker stay as they are.

For the reached test I keep the 50-unit radius and add a "passed" condition. When i_tracepos is above zero, the segment from v_pos[i_tracepos - 1] to v_pos[i_tracepos] gives the direction the path approaches the point from. If the dot product of (ninja − target) with that segment is positive, the ninja is beyond the line through the target perpendicular to the segment. It has run past the point, so the point counts as reached. In the overshoot example, at (360,100) the product is (60,0)·(200,0) = 12000 > 0, so the point is reached. The index moves to (300,300), which is about 209 away, and the ninja is aimed at it. At spawn, the ninja sits exactly on v_pos[0] and the first target is v_pos[1]. The product is −|segment|², so a freshly spawned ninja never counts as past its first target. A zero-length segment, two identical samples in a row, gets no passed test at all, only the distance test.

I considered using a bigger radius instead. That only moves the threshold; a fast enough ninja still skips it, and a larger radius cuts corners on tight drawings. Checking whether the ninja is still getting closer frame to frame is another option. It misfires when a re-aimed ninja briefly moves sideways. The segment projection follows directly from the path data the class already holds.

For deflection I re-aim every frame instead of only on arrival. With the current target always up to date, calling SetDirection(GetDirection()) each frame brings a shoved ninja back toward the point it was seeking. In the deflection example it turns from (200,250) toward (300,100) right away. This relies on SetDirection being a cheap heading update that is safe to call every frame. That is probably true, given that CreateSeeker and the old FollowPath already call it with the same normalized vector, but it still has to be checked on the Ninja side. GetDirection could return zero only if the ninja sat exactly on its target. That cannot last, because a target within 50 units is treated as reached before re-aiming. After advancing, the skip loop leaves the new target at least 10 units away, or ends the walk.

Re-aiming alone cannot free a ninja that is physically blocked. For that I add a per-point seek timer. f_seek_time grows by Time.deltaTime each frame in FollowPath. It resets to zero whenever the target changes, on spawn in CreateSeeker and in TriggerSpecialEffect. If it reaches 1.5 seconds without the point being reached, the walk ends. I chose ending over skipping to the next point. A blocked ninja would otherwise burn 1.5 seconds on each of possibly hundreds of dense samples before the manager was released. Ending is what the rest of the game needs: it waits on b_doneSlashTimewarp.

For the destroyed ninja, FollowPath first checks g_ninjaTracked against null, which a destroyed Unity object satisfies, and ends the walk. This is not a general null guard. It is the third way the effect can finish, and it belongs with the other two.

Ending now happens in three places, so I move the tail of the old FollowPath into a helper that all three paths share. It destroys g_ninjaSpawned if it still exists, clears b_started and sets b_doneSlashTimewarp. The skip loop moves into a second helper that advances i_tracepos and resets the seek timer. The reached test becomes its own overridable method, in keeping with the class's virtual methods that TutorialSlashPower overrides. The magic 50 and 10 become named constants next to F_STORE_POS_DELAY, with the same values. The else branch of CreateSeeker keeps its own two lines. If it used the helper, a short path could destroy a ninja left over from an earlier trigger, which it never touched before.

Callers keep what they have. TutorialSlashPower overrides FollowPath and CreateSeeker and calls base.TriggerSpecialEffect and base.Abort. Those base methods keep their signatures, and the only addition to TriggerSpecialEffect is resetting the new timer. The test scene adds the component and sets g_ninjaToSpawn, which is unchanged. Abort still destroys the tracked ninja without setting the done flag, as before. The header comment described the done conditions as "too short or has been walked to its end", so it has to grow to mention the destroyed and stalled cases and the per-frame steering.

Some ordering needs care. When the last point is reached, the advance helper ends the walk and clears b_started. FollowPath then skips re-aiming, so it never indexes past the end of v_pos. When the timeout ends the walk, the same b_started check prevents a SetDirection on a ninja whose destruction is pending. Points within the 50-unit radius are still consumed one per frame, and the skip loop still jumps over anything within 10 units. Dense samples therefore behave as they do now when the ninja arrives normally.

Tests should pin down several cases. A ninja placed past a far target along the approach segment counts as reached while one short of it does not. A ninja sitting at the spawn point is never reported past its first target. Destroying the spawned ninja mid-walk sets b_doneSlashTimewarp on the next Update. Holding the ninja still for longer than the seek limit ends the effect. Walking the whole path still destroys the ninja and sets the flag exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Records a drawn touch or mouse path while the slash-timewarp timer runs, then spawns a ninja at
- * the path's start and steers it point by point along the path. It flags the manager done when the
- * path is too short or has been walked to its end. Update acts only after TriggerSpecialEffect
+ * the path's start and steers it point by point along the path, re-aiming it every frame. A point
+ * counts as reached when the ninja is near it or has run past it. The manager is flagged done when
+ * the path is too short, has been walked to its end, the ninja is destroyed, or the ninja stalls on
+ * one point for too long. Update acts only after TriggerSpecialEffect
  * resets the state: it stores a sample every 0.01 s until the shared timer reaches zero, then
  * spawns once and follows the path. Samples are scaled from screen pixels by the camera's
  * scaled-to-target resolution ratio.
@@ -12,6 +14,12 @@
 public class SlashTimeWarpManager : MonoBehaviour {
 
 	internal const float F_STORE_POS_DELAY = 0.01f;
+	// A target point within this distance of the ninja counts as reached.
+	internal const float F_REACH_DISTANCE = 50f;
+	// After a point is reached, later points within this distance of the ninja are skipped too.
+	internal const float F_SKIP_DISTANCE = 10f;
+	// Longest time the ninja may chase one point before the effect is ended.
+	internal const float F_MAX_SEEK_TIME = 1.5f;
 
 	public GameObject g_ninjaToSpawn;
 	internal GameObject g_ninjaSpawned;
@@ -21,6 +29,7 @@
 	internal bool b_new;
 	internal float f_store_pos_delay;
 	internal int i_tracepos;
+	internal float f_seek_time;
 	internal Vector2 v_scaled_res, v_target_res, v_ratio_res;
 
 	public virtual void Start()
@@ -42,6 +51,7 @@
 		b_new = true;
 		f_store_pos_delay = 0;
 		i_tracepos = 0;
+		f_seek_time = 0;
 		
 		if(v_pos != null)
 		{
@@ -128,6 +138,7 @@
 				i_tracepos++;
 				g_ninjaTracked = g_ninjaSpawned.GetComponent<Ninja>();
 				g_ninjaTracked.SetDirection(GetDirection());
+				f_seek_time = 0;
 			}
 			else
 			{
@@ -140,26 +151,81 @@
 	
 	public virtual void FollowPath()
 	{
-		if(Vector2.Distance(g_ninjaTracked.transform.position, v_pos[i_tracepos]) < 50f)
-		{
-			// Once within 50 units of the target, the index advances past it and past any later
-			// points already within 10 units. Running off the end destroys the ninja and ends the
-			// effect.
-			for(++i_tracepos;i_tracepos < v_pos.Count && Vector2.Distance(g_ninjaTracked.transform.position, v_pos[i_tracepos]) < 10f;++i_tracepos)
-			{
-			}
-			
-			if(i_tracepos < v_pos.Count)
-			{
-				g_ninjaTracked.SetDirection(GetDirection());
-			}
-			else
-			{
-				Destroy (g_ninjaSpawned.gameObject);
-				b_started = false;
-				SpecialEffectsManager.Instance.b_doneSlashTimewarp = true;
-			}
-		}
+		// Gameplay can destroy the ninja while it walks the path. The effect still has to end, so
+		// the manager is flagged done instead of reading a destroyed transform every frame.
+		if(g_ninjaTracked == null)
+		{
+			FinishPath();
+			return;
+		}
+		
+		f_seek_time += Time.deltaTime;
+		
+		if(HasReachedTarget())
+		{
+			AdvanceTarget();
+		}
+		else if(f_seek_time >= F_MAX_SEEK_TIME)
+		{
+			// The ninja has chased the same point for too long, for example while blocked, so the
+			// effect ends here rather than leaving the manager waiting forever.
+			FinishPath();
+		}
+		
+		if(b_started)
+		{
+			// Steering every frame brings a ninja that was pushed off its line back to the path
+			// instead of letting it run on in a stale direction.
+			g_ninjaTracked.SetDirection(GetDirection());
+		}
+	}
+
+	public virtual bool HasReachedTarget()
+	{
+		Vector2 v_ninjapos = g_ninjaTracked.transform.position;
+		Vector2 v_target = v_pos[i_tracepos];
+		
+		if(Vector2.Distance(v_ninjapos, v_target) < F_REACH_DISTANCE)
+		{
+			return true;
+		}
+		
+		// A fast ninja can cross a point without ever coming within reach. It counts as reached
+		// once it is beyond the point along the segment that leads to it.
+		if(i_tracepos > 0)
+		{
+			Vector2 v_segment = v_target - v_pos[i_tracepos - 1];
+			if(v_segment.sqrMagnitude > 0f && Vector2.Dot(v_ninjapos - v_target, v_segment) > 0f)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	public virtual void AdvanceTarget()
+	{
+		// The index advances past the reached point and past any later points already within
+		// skip distance. Running off the end destroys the ninja and ends the effect.
+		for(++i_tracepos;i_tracepos < v_pos.Count && Vector2.Distance(g_ninjaTracked.transform.position, v_pos[i_tracepos]) < F_SKIP_DISTANCE;++i_tracepos)
+		{
+		}
+		f_seek_time = 0;
+		
+		if(i_tracepos >= v_pos.Count)
+		{
+			FinishPath();
+		}
+	}
+
+	public virtual void FinishPath()
+	{
+		if(g_ninjaSpawned != null)
+		{
+			Destroy (g_ninjaSpawned.gameObject);
+		}
+		b_started = false;
+		SpecialEffectsManager.Instance.b_doneSlashTimewarp = true;
 	}
 
 	public virtual void Abort()
